The wallpaper test only ever clicks the first sect name the wallpaper shows, and then expects the game to show that same sect. A game that ignores where the click lands and always opens the first sect would pass. Please also cover a click on another sect name, and make sure the game shows the very sect that was clicked. It should fail clearly when the wallpaper shows too few names to tell them apart.

The output handler waits for the host to report 回到桌面, asks for the wallpaper's screen, and clicks the middle of the first line that looks like a label with a position and a size. The boolean `clicked` then stops any further click. At the end the test searches the host text again for the first label, with a shorter pattern, and expects the game's last screen to show that name directly above the 定位 button. Both halves settle on the first name, so the test proves that a click arrives, but not that its coordinates decide anything.

Take a wallpaper screen with `label 甲宗 @100,40 60x20` and then `label 乙宗 @300,200 80x20`. Today the handler sends `wallpaper mouse 130 50` and the test expects 甲宗. If the game opened 甲宗 for every click, nothing here would notice. With the second name as the target, the handler passes over 甲宗, sends `wallpaper mouse 340 210`, and the test expects 乙宗, so the same faulty game fails. With the first name as the target, the click is still at 130 50 and the expected name is still 甲宗.

I turn the test into a theory over the position of the name to click, with the values 1 and 2. Clicking two names in one run looks cheaper, but the assertion reads only the last screen of the game, and a second click would land on a game that already shows a sect. Separate runs keep each click independent, and each gets its own pipe name as before. The price is one more full run of host and game, which I accept for a check on the coordinates themselves.

The handler has to remember names rather than a flag, so a list replaces `clicked`. It grows only until it holds the wanted number of names, which also keeps the click to a single one. The last name in it is the one clicked, so the assertion can use that directly instead of deriving a name from the host text through a second pattern that asks for less than the first. The name now gets its own capture group, so the groups for position and size each move up by one. Since the name goes into a regular expression, I escape it.

The handler runs on another thread than the test body, so the list is filled and copied under the same lock that guards the host text. The handler is the only writer, so it can read the count without the lock.

If the wallpaper shows only one name, the second case never clicks. If it shows the same name twice, the result proves nothing. Counting the distinct names and comparing with the position catches both before the game's screen is examined, and it also catches a screen without any name. That the second matching label is also a sect is probably so, given that the first one is, but it still has to be checked by running the new case.

@@ -8,8 +8,11 @@
 /// <summary>Set as wallpaper, run the way a person would: the host stand-in, the game, and the wallpaper player the host starts.</summary>
 public class WallpaperJobTests
 {
-    [Fact]
-    public void WallpaperShowsTheGamesWorldItsSectClickReachesTheGameAndQuittingEndsBoth()
+    /// <param name="position">Which of the sect names on the wallpaper is clicked, counted from 1.</param>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WallpaperShowsTheGamesWorldItsSectClickReachesTheGameAndQuittingEndsBoth(int position)
     {
         using var run = PlayerRun.WithWorld();
         // A pipe of its own, so that the players of other tests do not reach this host.
@@ -20,17 +23,19 @@
         start.Environment["UNITY_PLAYERPREFS"] = Path.Combine(run.DataDirectory, "WallpaperPrefs.json");
         using var host = Process.Start(start)!;
         var hostOutput = new StringBuilder();
-        var clicked = false;
+        // The sect names seen on the wallpaper, up to and including the clicked one.
+        var sects = new List<string>();
         host.OutputDataReceived += (_, line) =>
         {
             lock (hostOutput) hostOutput.AppendLine(line.Data);
-            // Back on the desktop, a person looks at the wallpaper and clicks the first sect name it shows.
+            // Back on the desktop, a person looks at the wallpaper and clicks one of the sect names it shows.
             if (line.Data?.StartsWith("回到桌面") == true) host.StandardInput.WriteLine("wallpaper screen");
-            if (!clicked && Regex.Match(line.Data ?? "", @"^label +\S+ +@(\d+),(\d+) (\d+)x(\d+)$") is { Success: true } label)
+            if (sects.Count < position && Regex.Match(line.Data ?? "", @"^label +(\S+) +@(\d+),(\d+) (\d+)x(\d+)$") is { Success: true } label)
             {
-                clicked = true;
+                lock (hostOutput) sects.Add(label.Groups[1].Value);
+                if (sects.Count < position) return;
                 int Number(int group) => int.Parse(label.Groups[group].Value);
-                host.StandardInput.WriteLine($"wallpaper mouse {Number(1) + Number(3) / 2} {Number(2) + Number(4) / 2}");
+                host.StandardInput.WriteLine($"wallpaper mouse {Number(2) + Number(4) / 2} {Number(3) + Number(5) / 2}");
             }
         };
         host.BeginOutputReadLine();
@@ -41,10 +46,17 @@
 
         Assert.True(host.WaitForExit(20000));
         string hostText;
-        lock (hostOutput) hostText = hostOutput.ToString();
+        string[] seen;
+        lock (hostOutput)
+        {
+            hostText = hostOutput.ToString();
+            seen = sects.ToArray();
+        }
         Assert.Contains("壁纸已设置", output);
         Assert.Contains("label     1年1月1日", hostText);
-        var sect = Regex.Match(hostText, @"^label +(\S+) +@", RegexOptions.Multiline).Groups[1].Value;
+        // Enough names and no two alike, or the game could show the right name for the wrong click.
+        Assert.Equal(position, seen.Distinct().Count());
+        var sect = Regex.Escape(seen[^1]);
         Assert.Matches($"label +{sect} +@.*\nbutton +定位", PlayerRun.LastScreen(output));
         Assert.Contains("壁纸程序已结束", hostText);
     }
